The full store list fragment carries a list's name, search query, name filter and version filter through its arguments, but the code that stores them and the code that reads them back sit in separate lifecycle members. The storing side also repeats the same null check for each optional value. It is easy to add or alter a value on one side and miss the other. Please tidy this so the two directions read as one matched pair without repetition, and flatten the needlessly nested check after loading. Nothing should change for callers or users.

The fragment has one small job that is spread out more than it needs to be. NewInstance takes an existing ShowroomListViewModel and copies four values from it into a Bundle, and OnCreate takes four strings out of the arguments and rebuilds a full data source from them. These are two halves of the same round trip, yet nothing in the code says so except the header comment and the comment on the optional values in NewInstance.

The storing half is mostly repetition. SearchQuery, ForName and ForVersion each get the same block: compare the property with null, then read the property again and put it under its key. Only the key and the property differ. A reader has to compare three blocks to be sure they really are identical, and a fourth optional value would mean a fourth copy.

The reading half has the opposite trouble. OnCreate mixes lifecycle work, such as setting HasOptionsMenu, with four GetString calls, a factory call and a flag on the result. The comment above it speaks of fetching a datasource ID, which is not what happens: there is no ID, only a list name and three optional strings. That comment misleads, so I correct it while I am there.

The order of the values makes the separation a bit riskier. The keys are declared and written as list name, query, name, version, while GetFullDataSource receives list name, name, version, query. All four arguments are strings, so the compiler would not object if two were swapped. Having the writer and the reader next to each other makes that mapping much easier to check by eye.

My plan is two private static helpers, CreateListArguments and CreateListViewModel, placed directly after NewInstance. The first returns a filled Bundle and the second turns a Bundle into a configured view model. NewInstance then becomes a single return statement, and OnCreate keeps only its condition and one assignment. A short comment on the key constants tells the next person that a new key needs handling in both.

For the repeated null checks I add PutOptionalString, which stores a value only when it is not null. I considered dropping the checks and calling PutString with null directly, since GetString would give null either way. But that would leave a key present with a null value where today the key is absent, and ContainsKey would answer differently. The gain is tiny, so I keep the contents of the bundle exactly as they are.

I also considered a loop over pairs of keys and values, or a small class holding the four strings. Both are heavier than the problem. A loop would hide which property goes with which key, and a class would introduce another shape for data that the view model already exposes. Three plain calls, each naming its key and its property, say the same thing in the least space.

The list name stays outside the optional helper on purpose. Today it is written unconditionally, even when ListName is null, so the key is always present in a bundle made by NewInstance. If I routed it through PutOptionalString, a null name would leave the key out, and the ContainsKey condition in OnCreate would then skip building a view model. That would be a change in behaviour, so CreateListArguments keeps the direct PutString call.

The condition in OnCreate stays where it is for a similar reason. I could let CreateListViewModel return null when the arguments are missing and assign the result unconditionally, but then OnCreate would write to _viewModel in a case where it currently leaves the field alone. Keeping the test at the call site preserves that precisely and lets the helper assume it has a usable bundle.

AlwaysInvalidateCache moves into CreateListViewModel together with the factory call. The flag belongs to every view model built from the arguments, and today it is set on the line after the assignment, before any loading begins. In the helper it is set before the object is even returned, so no code can reach the view model through the field without the flag.

Take a list named "Popular" with the search query "maps" and null for ForName and ForVersion. At present the bundle gets listName and query, the two remaining blocks do nothing, and OnCreate ends up calling GetFullDataSource with "Popular", null, null and "maps". With the helpers, PutOptionalString stores query and skips forName and forVersion, so the bundle holds the same two entries and the factory receives the same four arguments. An empty query behaves alike too: it is not null, so it is stored and comes back as an empty string both before and after.

The one measurable difference is that each optional property is read once instead of twice when it has a value. For ordinary properties that has no effect, and it is marginally tidier, because the value tested is then certainly the value stored. A null dataSource still fails on the first property access inside the creation of the bundle, so a faulty caller sees the same kind of failure.

The last piece is BeginLoadingAsync, where a null check on View is nested inside the check on the load result with nothing else between them. One condition joined with && expresses the same thing. The order matters: the await has to come first, because View may become null while the load is running. With short-circuit evaluation, View is consulted only after a successful load, exactly as now. If the load returns false, or returns true with View null, CreateView is not called in either form.

A test worth having would send a view model through NewInstance and inspect Arguments: all four keys present when every value is set, and only listName when the three optional ones are null. A second one would use distinct strings for all four values and confirm that each reaches the right parameter of GetFullDataSource, since a swap there is the likeliest slip in this kind of move. Both need an Android runtime for Bundle, so they probably belong with device tests. NewInstance keeps its signature, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Shows the full version of one showroom store list, with a sort menu entry. NewInstance copies
- * the list name, plus any non-null search query, name and version from an existing
- * ShowroomListViewModel, into the arguments. OnCreate rebuilds a full data source from those
- * values and turns on AlwaysInvalidateCache. CreateView sets the title and binds the list, either
+ * Shows the full version of one showroom store list, with a sort menu entry. The list name, plus
+ * any non-null search query, name and version, travels from an existing ShowroomListViewModel
+ * through the arguments: CreateListArguments packs the values for NewInstance, and
+ * CreateListViewModel rebuilds a full data source from them for OnCreate, with
+ * AlwaysInvalidateCache turned on. CreateView sets the title and binds the list, either
  * from OnCreateView when the view model is already initialized or after the load that OnResume
  * starts.
  */
@@ -24,6 +25,9 @@
 	class FullStoreListFragment : BaseShowroomChildFragment
     {
         public const string TAG = "FullStoreListFragment";
+
+        // Argument keys. CreateListArguments writes them and CreateListViewModel reads them back, so
+        // a new key has to be handled in both.
         const string ListNameKey = @"listName";
         const string QueryKey = @"query";
         const string ForNameKey = @"forName";
@@ -53,29 +57,43 @@
 
         public static FullStoreListFragment NewInstance(ShowroomListViewModel dataSource)
         {
+            return new FullStoreListFragment {Arguments = CreateListArguments(dataSource)};
+        }
+
+        static Bundle CreateListArguments(ShowroomListViewModel dataSource)
+        {
             var bundle = new Bundle();
+            // The list name is always written, because OnCreate looks for its key.
             bundle.PutString(ListNameKey, dataSource.ListName);
+            PutOptionalString(bundle, QueryKey, dataSource.SearchQuery);
+            PutOptionalString(bundle, ForNameKey, dataSource.ForName);
+            PutOptionalString(bundle, ForVersionKey, dataSource.ForVersion);
 
-            // Optional values are left out of the bundle when they are null. GetString returns
-            // null for a missing key, so OnCreate passes those same nulls on to GetFullDataSource.
-            if(dataSource.SearchQuery != null)
+            return bundle;
+        }
+
+        static ShowroomListViewModel CreateListViewModel(Bundle arguments)
+        {
+            string listName = arguments.GetString(ListNameKey);
+            string query = arguments.GetString(QueryKey);
+            string forName = arguments.GetString(ForNameKey);
+            string forVersion = arguments.GetString(ForVersionKey);
+
+            var viewModel = ShowroomListViewModel.GetFullDataSource(listName, forName, forVersion, query);
+            // Set on every view model built here, before any loading begins.
+            viewModel.AlwaysInvalidateCache = true;
+
+            return viewModel;
+        }
+
+        // Optional values are left out of the bundle when they are null. GetString returns null for
+        // a missing key, so CreateListViewModel passes those same nulls on to GetFullDataSource.
+        static void PutOptionalString(Bundle bundle, string key, string value)
+        {
+            if(value != null)
             {
-                bundle.PutString(QueryKey, dataSource.SearchQuery);
+                bundle.PutString(key, value);
             }
-
-            if(dataSource.ForName != null)
-            {
-                bundle.PutString(ForNameKey, dataSource.ForName);
-            }
-
-            if(dataSource.ForVersion != null)
-            {
-                bundle.PutString(ForVersionKey, dataSource.ForVersion);
-            }
-
-            var ret = new FullStoreListFragment {Arguments = bundle};
-
-            return ret;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -83,19 +101,10 @@
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
 
-            // Fetch datasource ID from extras bundle, if needed.
+            // Without a list name in the arguments, no view model is assigned here.
             if(Arguments != null && Arguments.ContainsKey(ListNameKey))
             {
-                // Reached only when the bundle carries a list name; without one, no view model is
-                // assigned here.
-                string listName = Arguments.GetString(ListNameKey);
-                string query = Arguments.GetString(QueryKey);
-                string forName = Arguments.GetString(ForNameKey);
-                string forVersion = Arguments.GetString(ForVersionKey);
-
-                _viewModel = ShowroomListViewModel.GetFullDataSource(listName, forName, forVersion, query);
-                // Set on every view model built here, before any loading begins.
-                _viewModel.AlwaysInvalidateCache = true;
+                _viewModel = CreateListViewModel(Arguments);
             }
         }
 
@@ -123,14 +132,11 @@
 
         async Task BeginLoadingAsync()
         {
-            if(await InitializeFragmentViewModelAsync(_viewModel))
+            // As in the other fragments, View is checked for null here before the view is built.
+            // That check comes second, so that it sees the state after the load.
+            if(await InitializeFragmentViewModelAsync(_viewModel) && View != null)
             {
-                // As in the other fragments, View is checked for null here before the view is
-                // built.
-                if(View != null)
-                {
-                    CreateView(View);
-                }
+                CreateView(View);
             }
         }
 
